The trace stream's memory copy can only be looked at by reading through the stream, which moves its position, and the logging code parses it as XML. Let callers get the whole copied message as plain text, in an encoding they choose, without disturbing what is read or sent afterwards.

CopyNewToOld hands the memory copy to the wire with newStream.CopyTo(oldStream), which starts at the current position. Anyone who looks at the copy by reading the stream therefore moves the point from which the next reader or the wire copy carries on, and has to remember to rewind. The present callers set Position to 0 and build an XmlTextReader over InnerStream. That works for well-formed SOAP, but a reply that is not XML, say an HTML error page from a proxy, makes that reader throw, and this is just the message one most wants to see in a trace.

I want a method on the stream itself that returns the copy as a string. Saving the position, reading and restoring it would also do, but disposing a StreamReader over newStream closes it, and an exception halfway would leave the position wrong. Decoding a separate MemoryStream made from newStream.ToArray() avoids both: ToArray takes all the bytes whatever the position is, and disposing the reader closes only the private stream. The price is a second copy of the message for the length of the call, which seems fair for tracing. The encoding comes from the caller, since the stream has no knowledge of the message headers.

Take a reply of the five ASCII bytes "Proxy" with the position at 0. Today, reading it to the end through the stream leaves the position at 5, and a CopyNewToOld after that sends nothing. With the new method the caller gets "Proxy", the position is still 0, and CopyNewToOld sends all five bytes. With the position already at 5, the method still returns "Proxy".

StreamReader lets a byte order mark override the given encoding, so EF BB BF followed by "ok" gives "ok" even when ASCII is passed; the comment should say so. Before SwitchToNewStream there is no copy, and an InvalidOperationException that says this is clearer than a null reference. A test should pin down the unchanged position, the full text from a non-zero position, an empty copy giving an empty string, the byte order mark case and the exception. Existing members keep their behaviour, so current callers need no change.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text;
 
 namespace TaxElements
 {
@@ -48,6 +49,23 @@
             newStream.CopyTo(oldStream);
         }
 
+        /// <summary>
+        /// The whole memory copy as text, wherever Position stands, and without moving it. Also
+        /// fit for a reply that is not XML. A byte order mark in the copy wins over the given
+        /// encoding. Only valid after SwitchToNewStream.
+        /// </summary>
+        public string ReadNewAsText(Encoding encoding)
+        {
+            if (newStream == null)
+                throw new InvalidOperationException("There is no memory copy before SwitchToNewStream.");
+
+            // The reader closes its stream, so it gets one of its own.
+            using (StreamReader reader = new StreamReader(new MemoryStream(newStream.ToArray()), encoding))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
         public override bool CanRead { get { return InnerStream.CanRead; } }
         public override bool CanSeek { get { return InnerStream.CanSeek; } }
         public override bool CanWrite { get { return InnerStream.CanWrite; } }
